When the quest confirmation popup is opened for one stage and then for another, details of the first stage carry over. Items that were short for the earlier stage still count as short, so the new stage can look blocked when the player has everything it needs. The event banner, the multiplayer ribbon, the multiplayer-only and brother-only restrictions, the first-challenge state and the mission check stop also persist once set. Each opening with stage data should reflect only the stage being shown, including when the same stage is opened again. Preloading should behave as before.

The popup is one window instance that gets filled again for each stage, and the full path of Initialize treats its stage state unevenly. UseItemCount goes back to 0 before the required items are read, but ItemNumBelowList, which receives an entry for each item that is short, gets no such treatment. The comment beside it even speaks of one new entry, which is only the whole story if the list starts empty. Several booleans share the pattern: the code raises them when a condition holds and does nothing when it does not.

The list is the most damaging case. Suppose stage A needs three items and one is short: UseItemCount is 3, the list holds one entry and m_itemNumBelow is true, which is right. Now the same window opens for stage B, which needs two items, both in sufficient supply. Today UseItemCount becomes 2, but the list still holds stage A's entry, so m_itemNumBelow stays true for a stage the player can enter. With the list renewed first, stage B ends with 2 and an empty list, and m_itemNumBelow is false. Opening stage A twice is wrong today as well: the short item is recorded twice, where it should appear once.

The flags leak in the same way. The comment on the per-dungeon event info says outright that the method only ever sets the multiplayer-only and brother-only flags to true, so a stage with no event info inherits whatever the previous one left. The first-challenge flags are taken from the difficulty info only when it belongs to the current stage, so a stage without matching info keeps the earlier answer. The event banner has a second layer to it: it is only switched on, never off, so correcting m_eventRibon alone would leave the object on screen.

I want one small method that returns these fields to their starting values, called once on the full path. The alternative is an else branch or a direct assignment at each condition, but the event ribbon is decided across more than one stage-type branch, and the next flag somebody adds could easily miss its counterpart. Starting from a known state lets the existing conditions stay as they are, since they only need to raise what applies. The banner is the exception, because it is a scene object and not a field; there I pass m_eventRibon straight to SetActive so that both outcomes are applied.

The position of the reset matters. It goes before CheckForCampaigns, because that method may itself raise one of these flags, and a later reset would wipe out a valid result. It must not run in a way that affects the widgets meant to survive between calls, so it touches only values derived from the stage. m_currentDungeonID in particular stays out of it, since clearing that would force a rebuild each time the same stage is reopened.

For the list I assign a new instance instead of emptying the old one. If another part of the popup has passed the list on to a dialog, that dialog probably should keep the contents it was given, and a replacement leaves them alone. The cost is one small allocation per opening. m_myMonsterMissionCheckStop joins the reset because it is also an answer about one dungeon; the mission check later in the method should raise it again when the current one calls for it.

Two things still have to be checked in the rest of the class. One is whether the board-building code ever activates InEventBanner for a reason of its own, because the final SetActive now decides its state. The other is whether the button code handles a ribbon or restriction flag that returns to false; it probably reads the flags on every opening. ModalMultiSelect reads IsPeriodOver from this popup, and that property is not involved.

A test should open one instance for a stage with a short item, event info and an event ribbon, then for a plain stage, and expect m_itemNumBelow false, both restriction flags false and the banner inactive. Going back to the first stage should raise them all again, with exactly one entry for the short item. A further case should open a stage with unplayed difficulty info, then one with none, and expect both first-challenge flags to be false.

@@ -347,6 +347,34 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Returns the state that describes a single stage to its starting values. The window is reused
+	/// for different stages, and Initialize only raises these flags when a condition holds, so
+	/// without this step the previous stage's values would remain. Widgets and cached references
+	/// are left alone.
+	/// </summary>
+	private void ResetStageDependentState ()
+	{
+		// 不足アイテム
+		// Replaced rather than emptied, so a list already handed to a dialog keeps its contents.
+		ItemNumBelowList 			= new List<WorldStageRequirementItem>();
+
+		// リボン表示
+		m_eventRibon 				= false;
+		m_showMultiRibon 			= false;
+
+		// 多人数プレイの制限
+		m_lineMulti 				= false;
+		m_isBrotherOnly 			= false;
+
+		// 初挑戦フラグ
+		m_Single_firstQuest 		= false;
+		m_Multi_firstQuest 			= false;
+
+		// 連鎖ミッションチェック
+		m_myMonsterMissionCheckStop	= false;
+	}
+
 	//初期化
 	public override void Initialize (Dictionary<string, object> data, System.Action<Dictionary<string,object>> cb) 
 	{
@@ -559,11 +587,15 @@
 		// id must exist in master data.
 		m_stageData 				= masterDataManager.Instance.getWorldStageMasterData (DungeonID);
 
+		// Runs before the campaign check and everything after it, so that whatever they raise for
+		// this stage is kept.
+		ResetStageDependentState();
+
 		CheckForCampaigns();
 		SetupChallengeButton();
 
-		// Example: three required items with one short gives UseItemCount 3 and one new entry in
-		// ItemNumBelowList, so m_itemNumBelow is true.
+		// Example: three required items with one short gives UseItemCount 3 and a single entry in
+		// ItemNumBelowList, so m_itemNumBelow is true; with none short the list stays empty.
 		UseItemCount 				= 0;
 		List<WorldStageRequirementItem> itemList = QuestManager.Instance.GetNeedItemListForQuest(masterDataManager.Instance.worldQuestData.GetCurrentWorld(), DungeonID);
 		if (itemList != null && itemList.Count > 0)
@@ -646,7 +678,8 @@
 			m_showMultiRibon 	= true;
 		}
 		// The per-dungeon event info can restrict play to multiplayer or force brother-only play;
-		// this method only ever sets these flags to true.
+		// both flags were cleared by ResetStageDependentState, so a stage without such info has
+		// neither restriction.
 		WorldEventInfo info = masterDataManager.Instance.getWorldEventInfo(DungeonID);
 		if(info != null)
 		{
@@ -677,7 +710,7 @@
 		}
 
 		// First-challenge flags come from the difficulty info only when it belongs to this same
-		// stage.
+		// stage; otherwise they stay false.
 		if (m_difficultyInfo != null)
 		{
 			if(DungeonID == m_difficultyInfo.WorldStageId)
@@ -815,11 +848,8 @@
 		SetConsumptionInfo ();
 
 		// 原初ミッション用
-		if (m_eventRibon)
-		{
-			// The banner is only switched on here, never switched off.
-			InEventBanner.SetActive (true);
-		}
+		// Switched both ways, so a banner shown for an earlier stage is hidden again.
+		InEventBanner.SetActive (m_eventRibon);
 
 		// Lobi用
 		LobiButtonList[0].SetActive(false);
